When article files are exported to a folder, the first file that cannot be saved silently ends the whole export, and nothing tells the user which files are missing. Two files on one article with the same name are also given the same target path, so one of them is probably lost.

The export should carry on past single failed saves and give up only when saving keeps failing. Every file should get its own name. The chosen folder should end up with a text list of each file tried, its saved name or that it failed, and whether the export ended early.

The save call sits in the loop over one article's files. It builds the path from the chosen folder, the article number, a hyphen and the file's own name, and compares the result of SaveAS with false. On the first false it sets lDownloadFiles and breaks. The check at the top of the row loop then sees the flag and stops there too. After that only the pointer is restored and the progress dialog closed.

From the user's side, an export that stopped at the third file looks the same as one that finished. The failed name has been shown by AppendProgress, but the dialog closes straight afterwards. The only way to find out is to compare the folder with the articles by hand, which defeats the purpose of a bulk export.

There is a second way to lose a file. The target path depends only on the article number and the file name, so two attachments called "spec.pdf" on article "A100" both go to A100-spec.pdf. I expect SaveAS either overwrites the first or returns false, though that still has to be checked. Neither is good: one loses a document unnoticed, the other ends the export.

I treat both as one problem: the export should account for every file it touches. Carrying on without a record would hide gaps better than today, and a record listing two files under one saved name would be wrong. So I want three things together: unique names, tolerance for single failures, and a list written to the folder.

For the names I keep a set of those already used in this run, compared without regard to case because Windows file names behave that way. The first file keeps the name it gets today. Only a clash gets a number, placed before the last dot so the extension still opens the right program. I track names per run rather than looking at what is on disk, because checking the disk would make a second export into the same folder produce a numbered copy of everything.

Take A100 with "spec.pdf", "Spec.pdf" and "notes", assuming GetValidFileName leaves these names alone. Under the present lines the targets are A100-spec.pdf, A100-Spec.pdf and A100-notes, and the first two are the same file on Windows. Under the new lines they become A100-spec.pdf, A100-Spec (2).pdf and A100-notes. A name without a dot that clashes gets its number at the end, so another "notes" becomes A100-notes (2).

Going past every failure without limit would be the simplest loop, but it is wrong when the disk is full or a network folder disappears. Then every remaining file fails in turn, and if SaveAS shows a message of its own the user would have to dismiss each one. So I keep a stop flag but raise it only after five failures in a row, and any successful save resets the count. Five is a judgement: enough to pass a few bad records, few enough to end quickly when the target is gone. Since the flag now means something else, I call it lStopExport, which says what it does.

With a single bad file among ten on one article, say the fourth, the present code saves three and ends everything. The new code saves nine, writes NOT SAVED beside the fourth, and moves on to the next article. If instead all ten fail, it stops after the fifth, and the list holds five NOT SAVED rows. A failed file that does not trigger the stop now also reaches AdvanceProgressSteps, which is right because it has been dealt with.

The list is tab separated with one row per file tried: article number, original file name and saved name. Keeping the original name matters, since both GetValidFileName and the numbering may change it. If the user cancels or the stop flag is raised, a last line says the export ended early and that files not listed were not tried. I read IsCanceled before EndDialog, because I would rather not rely on a closed dialog still answering. The texts are fixed English; moving them to the language table would need new entries there, which belongs in a separate piece of work.

The list's name goes into the set of used names from the start, so no attachment can take it. It is replaced on each run, so it always describes the latest export into that folder. An export that finds no rows still leaves a list containing only the heading, which is a fair answer to what was exported.

Writing the list can fail for the same reasons as the saves, and I do not want a read-only folder to raise an exception out of DownloadFiles where a failed save is merely a false today. I therefore catch IOException and UnauthorizedAccessException around the write. The cost is that a completely unwritable folder still gives no message; there, though, the missing list is itself a sign. The write comes after the pointer and dialog are back to normal, so nothing in it can leave the window in a waiting state.

A test should pin down the naming first: an unused name comes back unchanged, a clash differing only in case gets (2), a third gets (3), and names without a dot are numbered at the end. For the loop, it should check that one failure between successes does not stop the export, that four failures followed by a success reset the count, and that five in a row stop it with the closing line present. A cancelled run should keep the rows gathered so far and add the same line.

@@ -2,12 +2,16 @@
  * Exports the attached files of every article that has any to a folder the user picks.
  * DownloadFiles asks for the folder and queries all articles listed in article_file_map, ordered
  * by article_func_no. It builds an Article from each row and saves each of its files as "article
- * number-file name", passed through FileSystemHelper.GetValidFileName. A cancel in the progress
- * dialog, or the first failed save, ends the export. The arrow pointer is then restored and the
- * progress dialog closed.
+ * number-file name", passed through FileSystemHelper.GetValidFileName and numbered if the name is
+ * already used in this export. A cancel in the progress dialog, or several failed saves in a row,
+ * ends the export. The arrow pointer is then restored, the progress dialog closed and a list of
+ * the files that were tried written to the folder.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Vulcan;
 using Torvoza.Galtenix.Classes;
 using Library;
@@ -23,6 +27,12 @@
     /// </summary>
     public class ArticleDocumentExporter
     {
+        // Name of the list written next to the exported files.
+        private const string FileListName = "_exported_files.txt";
+
+        // So many failed saves in a row mean that the folder itself is the problem.
+        private const int MaxFailedInRow = 5;
+
         /// <summary>
         /// Metode til at hente filer for alle artikler i eksportlisten
         /// </summary>
@@ -45,7 +55,10 @@
             oProgressBar.Show(3);
 
             SQLQuery oQuery3;
-            bool lDownloadFiles = false;
+            bool lStopExport = false;
+            int nFailedInRow = 0;
+            var oUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { FileListName };
+            var oFileList = new List<string> { "Article\tFile\tSaved as" };
 
             // The WHERE clause limits rows to articles with at least one entry in
             // article_file_map, so articles without documents are never loaded.
@@ -64,9 +77,9 @@
 
             while (oQuery3.EOF == false)
             {
-                // lDownloadFiles is set only when a save fails; here it stops the row loop after
-                // the inner loop breaks.
-                if (oProgressBar.IsCanceled || lDownloadFiles)
+                // lStopExport is set only when MaxFailedInRow saves in a row have failed; here it
+                // stops the row loop after the inner loop breaks.
+                if (oProgressBar.IsCanceled || lStopExport)
                     break;
 
                 Article oArticle1 = new Article(global::Library.Functions.FromDBToInt(oQuery3.FieldGetByName("article_id")), oProject, oQuery3, true);
@@ -86,10 +99,21 @@
                     oProgressBar.AppendProgress(oStdFile.Name);
 
                     // E.g. article "A100" with file "spec.pdf" is saved as folder\A100-spec.pdf,
-                    // after GetValidFileName has processed the combined name.
-                    if (oStdFile.SaveAS(cExportFolder + @"\" + FileSystemHelper.GetValidFileName(oArticle1.ArticleNumber + @"-" + oStdFile.Name)) == false)
+                    // after GetValidFileName has processed the combined name. A second "spec.pdf"
+                    // on the same article is saved as A100-spec (2).pdf.
+                    string cSaveName = GetUniqueFileName(oUsedNames, FileSystemHelper.GetValidFileName(oArticle1.ArticleNumber + @"-" + oStdFile.Name));
+                    bool lSaved = oStdFile.SaveAS(cExportFolder + @"\" + cSaveName);
+
+                    oFileList.Add(oArticle1.ArticleNumber + "\t" + oStdFile.Name + "\t" + (lSaved ? cSaveName : "NOT SAVED"));
+
+                    if (lSaved)
+                        nFailedInRow = 0;
+                    else
+                        nFailedInRow++;
+
+                    if (nFailedInRow >= MaxFailedInRow)
                     {
-                        lDownloadFiles = true;
+                        lStopExport = true;
 
                         break;
                     }
@@ -102,7 +126,48 @@
             }
 
             oProject.ShellWindow.Pointer = new Pointer(6); // arrow.
+            if (oProgressBar.IsCanceled || lStopExport)
+                oFileList.Add("Export ended early. Files not listed here were not tried.");
+
             oProgressBar.EndDialog();
+
+            WriteFileList(cExportFolder, oFileList);
+        }
+
+        /// <summary>
+        /// Danner et filnavn, der ikke er brugt før i denne eksport
+        /// </summary>
+        private static string GetUniqueFileName(HashSet<string> oUsedNames, string cFileName)
+        {
+            int nDot = cFileName.LastIndexOf('.');
+            if (nDot < 0)
+                nDot = cFileName.Length;
+
+            string cUnique = cFileName;
+
+            // Add returns false as long as the name is taken.
+            for (int n = 2; oUsedNames.Add(cUnique) == false; n++)
+                cUnique = cFileName.Insert(nDot, " (" + n + ")");
+
+            return cUnique;
+        }
+
+        /// <summary>
+        /// Skriver listen over eksporterede filer i eksportmappen
+        /// </summary>
+        private static void WriteFileList(string cFolder, List<string> oFileList)
+        {
+            try
+            {
+                using (var oWriter = new StreamWriter(cFolder + @"\" + FileListName, false, Encoding.UTF8))
+                {
+                    foreach (string cLine in oFileList)
+                        oWriter.WriteLine(cLine);
+                }
+            }
+            // The files already saved are still good, so a missing list must not raise an error.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
